The precautions page always opens with its acceptance box unticked, and it never tells the code that opened it whether the user agreed. An app that wants to remember the agreement can neither record it when it is given nor show it the next time the page opens. Let the opening code say that the user has already agreed, so that the page starts ticked with Next available. Let it also read the current acceptance, and be told each time the user continues with the box ticked, before the warnings page appears. Opening the page as today must still start unticked with Next disabled.

The page asks for an agreement but keeps the answer to itself. The constructor takes no arguments and sets NextButton.IsEnabled to false, with a comment saying that this matches the unchecked checkbox. When the user continues, the click handler checks AcceptPolicyCheckBox.IsChecked and goes straight to PresentSubPage with a new WarningsAgreementSubPage. Nothing in between lets the opener know that the precautions were accepted.

So two things are missing, and they belong together: acceptance has to be able to come in when the page is created, and to go out when the user moves on. Offering only the first would leave a caller with nothing to base the value on, and offering only the second would give it a record that the page cannot reflect. The checkbox is a named XAML element, so its field is probably private and outside code cannot simply reach in for it.

For the way in, I add a constructor taking alreadyAccepted and keep the parameterless one, which passes false. A single constructor with an optional argument would also compile for source callers, but it would remove the real parameterless constructor, which anything creating the page by reflection needs. The page type is already referred to through typeof in WarningsAgreementSubPage, and although that is probably only about navigation, keeping both forms costs very little. HeadsetInformationBeforeStimulationSubPage creates the page without arguments and keeps getting what it gets today.

Inside the constructor I set the checkbox and the button from the same value. Setting IsChecked to true should raise CheckedChanged, whose handler copies the state onto the button, so the button assignment partly repeats that work. I still write both, because the starting state then reads plainly in one place and does not depend on the event being raised. With alreadyAccepted false, the checkbox is assigned the unticked state that it already has.

For the way out there are two natural moments: each tick of the box, or the press of Next. A tick is provisional, since the user can undo it at once, while continuing with the box ticked is the actual agreement. I therefore raise PrecautionsAccepted in the click handler, inside the existing check. A read-only IsAccepted property covers a caller that wants the live state, for example after the user unticks a box that started ticked. In that case Next becomes disabled and no event is raised, so withdrawing a stored agreement remains the caller's decision.

The event comes before the await on PresentSubPage. Raised afterwards, it would wait for the presentation to finish and would be lost if that failed. The price is that a subscriber runs before the navigation, so it should only record the agreement and not move the page elsewhere; the comment on the event says so. The event can also be raised more than once on one page, if the user returns and continues again, and the comment states this too. Storing an agreement twice is normally harmless, so I add no flag to suppress repeats.

Two inputs show the difference. Today new PrecautionsAgreementSubPage() gives an unticked box and a disabled NextButton, and it gives the same afterwards, with IsAccepted false. Passing true does not compile today, as no constructor accepts it; afterwards it gives a ticked box, an enabled NextButton and IsAccepted true. Pressing Next then raises PrecautionsAccepted once and presents the warnings page.

A test should pin the default opening first, because an existing phone test already expects NextButton to be disabled there. Next it should open the page as accepted and check both controls, then untick the box and check that the button follows. Finally it should subscribe, continue with the box ticked, and check that the event arrives before the warnings page is presented. The comment at the top of the file describes what Next does, so it has to mention the new behaviour as well.

@@ -1,8 +1,10 @@
 /*
  * Shows a localized list of nine precautions and keeps the Next button disabled until the
  * acceptance checkbox is ticked. Tapping the checkbox label also toggles the box, and the box's
- * change handler copies its state onto the button. Clicking Next slides in the warnings agreement
- * sub-page, but only when this page has a parent container and the box is checked.
+ * change handler copies its state onto the button. A caller that already holds the user's
+ * agreement can open the page with the box ticked. Clicking Next raises PrecautionsAccepted and
+ * then slides in the warnings agreement sub-page, but only when this page has a parent container
+ * and the box is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +17,39 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PrecautionsAgreementSubPage: BaseSubPage
     {
-        public PrecautionsAgreementSubPage()
+        /// <summary>
+        /// Raised when the user continues with the box ticked, before the next sub-page is
+        /// presented. It is raised again if the user comes back and continues once more. Handlers
+        /// should only record the agreement and leave the navigation to this page.
+        /// </summary>
+        public event EventHandler PrecautionsAccepted;
+
+        /// <summary>
+        /// Whether the acceptance box is ticked right now.
+        /// </summary>
+        public bool IsAccepted => AcceptPolicyCheckBox.IsChecked;
+
+        public PrecautionsAgreementSubPage() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the page with the acceptance box in the given state.
+        /// </summary>
+        /// <param name="alreadyAccepted">
+        /// True if the user has agreed to the precautions before; the box then starts ticked and
+        /// the Next button enabled.
+        /// </param>
+        public PrecautionsAgreementSubPage(bool alreadyAccepted)
         {
             InitializeComponent();
 
             Title = Localization.Lang.Precautions_Title;            
 
-            // Starts disabled to match the unchecked checkbox; the CheckedChanged handler enables
-            // it later.
-            NextButton.IsEnabled = false;
+            // The checkbox and the button start in the same state; the CheckedChanged handler keeps
+            // them matched later.
+            AcceptPolicyCheckBox.IsChecked = alreadyAccepted;
+            NextButton.IsEnabled = alreadyAccepted;
             ShowToolbarBackButton = true;            
             ShowToolbarStimulationButton = false;            
 
@@ -52,6 +78,10 @@
 
             if (AcceptPolicyCheckBox.IsChecked)
             {                
+                // Raised before the transition, so the agreement is reported even if presenting
+                // the next sub-page fails.
+                PrecautionsAccepted?.Invoke(this, EventArgs.Empty);
+
                 await ParentContainer.PresentSubPage(new WarningsAgreementSubPage(), SubPageTransition.SlideHorizontal);
             }
         }
